The browser sign-in gives each page a fixed 30 seconds to load, and nothing outside LoginHelpForm can alter that. On a slow connection the sign-in page can miss the limit, and the form is then never filled. Let the program read and set PageTimeout while it runs, keeping 30 seconds as the default and rejecting values that cannot serve as a finite wait.

PageTimeout is a private static readonly field holding TimeSpan.FromSeconds(30), so the limit is settled when the class is initialised and only a rebuild can change it. It guards a step that matters: when loaded.WaitOne(PageTimeout) returns false, the block that fills the form is skipped and whatever document the browser currently holds is judged instead. The right limit depends on the user's connection, which this class has no means of knowing.

I want to turn the existing name into a public static property. The waits already take a TimeSpan called PageTimeout, so they keep compiling and pick up the configured value with no further work. The alternative is an extra argument on Login, but callers pass only a name and a password, and the limit describes the machine's connection more than any one account. A process-wide setting fits that better, and existing calls keep their signature and the 30 second default.

Login blocks its caller, so it probably runs on a worker thread while the setting is assigned from somewhere else. A TimeSpan is 64 bits wide and a 32-bit process may read one half-written. I therefore keep the value as a volatile int of milliseconds and convert in the getter. WaitOne accepts no more than int.MaxValue milliseconds anyway, so the narrower storage costs nothing useful. A value set during a sign-in applies from the next wait that reads it; a wait already under way keeps the limit it started with.

The setter has to be strict, because a bad value would otherwise only show up in the middle of a sign-in. Zero, or half a millisecond cut down to zero, would give up at once on a page that has not finished. Minus one millisecond means an infinite wait, so a page that never finishes would hold Login forever. Anything above int.MaxValue milliseconds makes WaitOne throw. I refuse all of these with ArgumentOutOfRangeException before storing, so the previous limit survives a rejected assignment. The comment beside the first wait speaks of 30 seconds and has to refer to PageTimeout instead, since the number is now only a default.

Take a sign-in page that needs 40 seconds. Under the present lines WaitOne returns false at 30 seconds and the form stays empty. With PageTimeout set to TimeSpan.FromSeconds(90), the stored value is 90000, WaitOne returns true at about 40 seconds and the form gets filled. If nobody sets it, the stored 30000 reads back as 30 seconds and the page is still given up on as today. A test should pin down that default, a round trip of 90 seconds, and the rejection of TimeSpan.Zero and of minus one millisecond with the earlier value intact. It should also restore the old value afterwards, because the setting is shared by the whole process.

@@ -28,9 +28,32 @@
     public static class LoginHelpForm
     {
         /// <summary>
-        ///     等待一个页面载入的时间
+        ///     PageTimeout 的毫秒数。用 int 保存，可以在一个线程上设置，在另一个线程上读取
         /// </summary>
-        private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(30);
+        private static volatile int pageTimeoutMilliseconds = 30 * 1000;
+
+        /// <summary>
+        ///     浏览器登录时等待一个页面载入的时间，默认 30 秒，网络慢时可以加长。
+        ///     登录中设置的，从下一次等待开始生效。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     小于 1 毫秒（包括无限等待的 -1 毫秒），或大于 int.MaxValue 毫秒
+        /// </exception>
+        public static TimeSpan PageTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(pageTimeoutMilliseconds); }
+            set
+            {
+                // WaitOne takes at most int.MaxValue milliseconds, and an infinite wait would
+                // block Login forever on a page that never finishes.
+                double milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "页面载入的等待时间超出范围");
+                }
+                pageTimeoutMilliseconds = (int) milliseconds;
+            }
+        }
 
         public static LoginAliBaBaEventArgs Login(string name, string pass)
         {
@@ -85,7 +108,7 @@
                 process.OnWebProcessFinished += delegate { loaded.Set(); };
                 process.AttachBrowser(browser);
                 process.BeginProcess(LoginAliBaBaLite.SignInUrl, null, null);
-                // If the sign-in page does not finish within 30 seconds, the form is not filled,
+                // If the sign-in page does not finish within PageTimeout, the form is not filled,
                 // but the current document source is still returned and judged by the regex.
                 if (loaded.WaitOne(PageTimeout))
                 {
